The scenario tests in this class repeat the same form plumbing in almost every case. The install form's server field is written out for each attempt, the login post is spelled twice with only the password changing, and the home-page address is asserted twice. Each profile check also fetches the page and asserts on its HTML by hand. A change to any of these, such as a new home-page path or another database endpoint, means hunting down every copy. The wanted outcome is that each scenario states only what differs between its steps, while the checks and their order stay exactly as they are.

Each test in this class drives the site through its forms and then asserts on the returned HTML. The shared parts are written out inline every time. In the install test, all three posts to `Button1` begin with the same `("svr", "127.0.0.1," + site.SqlPort)` pair. Only the password, and once the `db` field, differ. The reader has to compare three long lines to see which field each attempt actually varies, and that variation is the whole point of the test.

The sign-in test has the same problem on a smaller scale. Both login attempts post `("txt_username", "admin")` and `("txt_pwd", …)` to `Button1` on the same `login` page and differ only in the password. Further down, `Assert.EndsWith("/portal/homepage_default.aspx", …)` appears once for the site root in the visitor test and once for the logout page. The path is a property of the site, not of either test. If the portal ever moves its home page, two assertions in two tests have to change together. The visitor test also opens the site root with `site.NewClient().Get("")` twice: once to see the module, once to see it gone.

The profile checks are the most repeated. `Assert.Contains("admin", (await client.Get("MyProfile.aspx")).Html)` appears in the sign-in test, and the same thing with `signedIn` appears in the password-reset loop. The profile test fetches `MyProfile.aspx` again and asserts two texts on it. The address itself appears in five places across three tests.

I want each of these repeated pieces named once. The install test gets a local function, `Install`, that takes only the fields that vary and puts the server pair in front of them. The sign-in test gets a local function, `SignInWith`, that takes only the password. I use local functions rather than class members for two reasons. Both forms are specific to one test. A local function can also capture `client` and `page` or `login` as they are declared with `var`, so I never have to name the client type. That type comes from the fixture and nothing in this class spells it out.

For the cross-test pieces I add class members next to `Poll`. The first is a `Profile` constant for the address. The second is `OpenHomePage`, which returns the root page for a fresh visitor. The third is `AssertOnHomePage`, which holds the one home-page path assertion. The fourth is `AssertShows`, which awaits a page and asserts each given text in order. `AssertShows` takes a `Task<WebPage>` rather than a client, again so the client type never needs naming. Each caller passes `x.Get(Profile)` from whatever client it holds: the test's own client, the `signedIn` one, or `site.Admin`.

The most obvious alternative would be a richer helper on the fixture itself, such as a `SignIn` that also verifies the profile. That would widen the scope beyond this class, and other test classes probably rely on `site.SignIn` returning an unchecked client. The duplication I am removing is all inside this class, so the fix stays here.

The ordering of fields and assertions has to stay the same. For the install form, `Install` prepends the server pair to the given fields. A call of `Install(("db", "master"), ("pwd", "sa"))` therefore posts `svr`, `db`, `pwd` in that order, exactly what the current line posts. With a SQL port of 1433, today's line sends `("svr", "127.0.0.1,1433"), ("db", "master"), ("pwd", "sa")`. The new call builds that same three-element array. The empty-password attempt still sends `svr` then `pwd` with an empty value, and that still comes before the locked attempt. The comment explaining why the empty-field message appears first remains true.

`Install` hands `Post` an array built with `Prepend(...).ToArray()` rather than separate arguments. That relies on `Post` taking its fields as a params array of string pairs. The current calls, with two to four tuples, strongly suggest so. Tuple element names do not matter for the conversion. `Prepend` comes from LINQ, which is already in use through `LastOrDefault` on the regex matches, so no new import is needed.

For the profile test, the last two assertions become `AssertShows(site.Admin.Get(Profile), "010-1234", "系统管理员")`. Inside the helper they still run as `Assert.Contains("010-1234", …)` and then `Assert.Contains("系统管理员", …)` against the same HTML. A failure on the phone number still reports first. The `page` variable is no longer reassigned after the update. Its last use was those two assertions, so nothing downstream changes. The anonymous fetch uses `Profile` too, and its `login.aspx` redirect check is untouched.

In the visitor test, the two root fetches become `OpenHomePage()`. That still creates a fresh client each time, so the second fetch after deleting the module is still a cookie-less visitor, as the test requires. The order is unchanged: check the URL, then look for `default.aspx?tabid=` and the module title, remove the module, and confirm it is gone. In the sign-in test, the logout page goes through `AssertOnHomePage` with the same `EndsWith` on its URL. The `accessdeny.aspx` check after it stays as is.

No check is dropped or loosened. Every `Assert.Contains`, `EndsWith` and `DoesNotContain` that runs today still runs, with the same text and against the same page. Each helper only gathers checks that were written out before. The mail polling, the reset rounds and the lockout loop keep their structure. The reset loop only swaps its profile check for `AssertShows(signedIn.Get(Profile), "admin")`. A test run should show the same five facts passing with the same messages on failure, and the class now names the home-page path, the profile address and the server field once each.

@@ -14,11 +14,14 @@
     {
         var client = site.NewClient();
         var page = await client.Get("install/default.aspx");
+        // Every attempt names the test database server first; only the other fields differ.
+        Task<WebPage> Install(params (string, string)[] fields) =>
+            client.Post(page, "Button1", fields.Prepend(("svr", "127.0.0.1," + site.SqlPort)).ToArray());
         // The empty-field check runs before the lock check, since the second post with a password
         // gets the lock message.
-        var empty = await client.Post(page, "Button1", ("svr", "127.0.0.1," + site.SqlPort), ("pwd", ""));
+        var empty = await Install(("pwd", ""));
         Assert.Contains("参数无法为空", empty.Html);
-        var again = await client.Post(page, "Button1", ("svr", "127.0.0.1," + site.SqlPort), ("pwd", "sa"));
+        var again = await Install(("pwd", "sa"));
         Assert.Contains("请先删除install下的lock.txt文件", again.Html);
         var lockFile = Path.Combine(site.Site, "install", "lock.txt");
         // The lock is removed only for this attempt; the finally block puts it back even when an
@@ -27,7 +30,7 @@
         try
         {
             // Installing into master must fail, and a failed install must not write the lock.
-            var failed = await client.Post(page, "Button1", ("svr", "127.0.0.1," + site.SqlPort), ("db", "master"), ("pwd", "sa"));
+            var failed = await Install(("db", "master"), ("pwd", "sa"));
             Assert.Contains("系统无法创建数据库", failed.Html);
             Assert.False(File.Exists(lockFile));
         }
@@ -46,14 +49,14 @@
         var layout = await site.Admin.Get("admin/Tablayout.aspx?tabid=1");
         layout = await site.Admin.Post(layout, P + "AddModuleBtn", (P + "moduleType", "2"), (P + "moduleTitle", "首页新闻块"), (P + "modulePanename", "ContentPanel"));
         // The site root redirects to the home page of the portal.
-        var page = await site.NewClient().Get("");
-        Assert.EndsWith("/portal/homepage_default.aspx", page.Url);
+        var page = await OpenHomePage();
+        AssertOnHomePage(page);
         Assert.Contains("default.aspx?tabid=", page.Html);
         Assert.Contains("首页新闻块", page.Html);
         var mid = Regex.Match(layout.Html, "value=\"(\\d+)\">首页新闻块<").Groups[1].Value;
         // The module is removed again so other tests see the home page unchanged.
         await site.Admin.Post(layout, null, (P + "ContentPanel", mid), (P + "ContentDeleteBtn.x", "1"), (P + "ContentDeleteBtn.y", "1"));
-        Assert.DoesNotContain("首页新闻块", (await site.NewClient().Get("")).Html);
+        Assert.DoesNotContain("首页新闻块", (await OpenHomePage()).Html);
     }
 
     [Fact]
@@ -61,13 +64,16 @@
     {
         var client = site.NewClient();
         var login = await client.Get("login.aspx");
-        var wrong = await client.Post(login, "Button1", ("txt_username", "admin"), ("txt_pwd", "bad"));
+        // Both attempts sign in as admin; only the password differs.
+        Task<WebPage> SignInWith(string password) =>
+            client.Post(login, "Button1", ("txt_username", "admin"), ("txt_pwd", password));
+        var wrong = await SignInWith("bad");
         Assert.Contains("用户名或者密码错误", wrong.Html);
-        var ok = await client.Post(login, "Button1", ("txt_username", "admin"), ("txt_pwd", "123456"));
+        var ok = await SignInWith("123456");
         Assert.DoesNotContain("用户名或者密码错误", ok.Html);
-        Assert.Contains("admin", (await client.Get("MyProfile.aspx")).Html);
+        await AssertShows(client.Get(Profile), "admin");
         var outPage = await client.Get("logout.aspx");
-        Assert.EndsWith("/portal/homepage_default.aspx", outPage.Url);
+        AssertOnHomePage(outPage);
         var denied = await client.Get("admin/Tabs.aspx");
         Assert.Contains("accessdeny.aspx", denied.Url);
     }
@@ -90,7 +96,7 @@
             change = await client.Post(change, "btn_submit", ("pwd", to));
             Assert.Contains("修改成功", change.Html);
             var signedIn = await site.SignIn("admin", to);
-            Assert.Contains("admin", (await signedIn.Get("MyProfile.aspx")).Html);
+            await AssertShows(signedIn.Get(Profile), "admin");
         }
         WebPage wrong = null;
         // Each attempt uses a new client with no cookies, and the lockout message still appears
@@ -106,14 +112,33 @@
     [Fact]
     public async Task UserEditsTheOwnProfile()
     {
-        var anonymous = await site.NewClient().Get("MyProfile.aspx");
+        var anonymous = await site.NewClient().Get(Profile);
         Assert.Contains("login.aspx", anonymous.Url);
-        var page = await site.Admin.Get("MyProfile.aspx");
+        var page = await site.Admin.Get(Profile);
         page = await site.Admin.Post(page, "submit", ("txt_displayname", "系统管理员"), ("tel", "010-1234"));
         Assert.Contains("更新成功", page.Html);
-        page = await site.Admin.Get("MyProfile.aspx");
-        Assert.Contains("010-1234", page.Html);
-        Assert.Contains("系统管理员", page.Html);
+        await AssertShows(site.Admin.Get(Profile), "010-1234", "系统管理员");
+    }
+
+    const string Profile = "MyProfile.aspx";
+
+    /// <summary>
+    /// Opens the site root as a new visitor without cookies.
+    /// </summary>
+    Task<WebPage> OpenHomePage() => site.NewClient().Get("");
+
+    /// <summary>
+    /// The site root and a sign-out both land on the portal's home page.
+    /// </summary>
+    static void AssertOnHomePage(WebPage page) => Assert.EndsWith("/portal/homepage_default.aspx", page.Url);
+
+    /// <summary>
+    /// Waits for the page and checks that it shows every one of the texts, in the order given.
+    /// </summary>
+    static async Task AssertShows(Task<WebPage> page, params string[] texts)
+    {
+        var html = (await page).Html;
+        foreach (var text in texts) Assert.Contains(text, html);
     }
 
     /// <summary>
